Intro and outro effect times can only be given per nation, so a map lacking the running nation's element silently gets -1. Let map data supply nation-independent times in IntroEffectTime and OutroEffectTime, used when the nation's own element is absent, so new nations need no repeated values.

LoadFrom builds one tag from the nation's short name for the intro and one for the outro, and reads each with -1 as the fallback. For a short name "ab" that means IntroEffectAB and OutroEffectAB and nothing else. A map whose effects last equally long everywhere still has to repeat the number once per nation, and forgetting one nation leaves that build with -1. This matters to callers: one mode only acts on the intro time when it is greater than 0, and a game scene compares elapsed time against the outro time, which -1 satisfies at once.

I want a shared element to sit between the nation's tag and the -1. Utility.GetChildFloat already takes a fallback, so the shared time can be read first and passed as the fallback for the nation's tag. The intro and outro follow the same rule, so a small private helper taking the tag prefix keeps them from drifting apart. Falling back to some particular nation's tag would need no new element, but it would make one nation's timing the silent default for the others, which is harder to see in the data.

Take a map with IntroEffectTime set to 4.5 and no IntroEffectAB, loaded under "ab". Today introEffectTime is -1; afterwards it is 4.5. If the map also has IntroEffectAB set to 3, the result is 3 both before and after. A nation can still opt out of the shared time by stating -1 itself, because the shared value only stands in for an absent element.

Maps with neither element keep -1. Existing map data should be checked for elements already named IntroEffectTime or OutroEffectTime, since those would begin to take effect. The shared element is read even when the nation's tag is present, so a malformed shared number probably fails the load either way. A test should pin down nation only, shared only, both, and neither, for intro and outro separately.

@@ -2,7 +2,7 @@
  * Builds a map definition from one XML node. LoadFrom creates the map from the ID attribute and
  * fills each field from a child element, using -1, 0, false or a generated key when an element is
  * absent. The name and description go through the localizer. The intro and outro effect times come
- * from tags chosen by the current nation.
+ * from tags chosen by the current nation, or from tags shared by all nations when those are absent.
  */
 using System.Xml;
 using UnityEngine;
@@ -59,12 +59,11 @@
 		map.outroEffectID = Utility.GetChildInt(n, "OutroEffectID", -1);
 		map.lastEndingEffectID = Utility.GetChildInt(n, "LastEndingEffectID", -1);
 		// The time tags depend on the running nation: a short name "ab" gives the tags
-		// IntroEffectAB and OutroEffectAB, and a map without that tag gets -1.
+		// IntroEffectAB and OutroEffectAB. A map without that tag uses IntroEffectTime or
+		// OutroEffectTime, and gets -1 when that is absent too.
 		var shortName = GlobalUtility.ShortName(GlobalManager.Get().nation).ToUpper();
-		var introEffectTimeTag = string.Format("IntroEffect{0}", shortName);
-		map.introEffectTime = Utility.GetChildFloat(n, introEffectTimeTag, -1f);
-		var outroEffectTimeTag = string.Format("OutroEffect{0}", shortName);
-		map.outroEffectTime = Utility.GetChildFloat(n, outroEffectTimeTag, -1f);
+		map.introEffectTime = GetEffectTime(n, "IntroEffect", shortName);
+		map.outroEffectTime = GetEffectTime(n, "OutroEffect", shortName);
 		map.startMusic = Utility.GetChildText(n, "StartMusic");
 		map.defaultMusic = Utility.GetChildText(n, "DefaultMusic");
 		map.nearZombieMusic = Utility.GetChildText(n, "NearZombieMusic");
@@ -73,6 +72,13 @@
 		map.cannotSurvive = Utility.GetChildBoolean(n, "CannotSurvive", false);
 		map.time = Utility.GetChildFloat(n, "Time", -1f);
 		return map;
+	}
+
+	// Reads the nation's own time, falling back to the time shared by all nations.
+	private static float GetEffectTime(XmlNode n, string prefix, string shortName)
+	{
+		var sharedTime = Utility.GetChildFloat(n, string.Format("{0}Time", prefix), -1f);
+		return Utility.GetChildFloat(n, string.Format("{0}{1}", prefix, shortName), sharedTime);
 	}
 
 	public string GetEpisodeName()
